The site tests only exercise a very narrow slice of what they claim to cover.

The stand-in site answers exactly one request and then stops. Because of that, no test can send a second request to the same site, and the "404 elsewhere" behaviour is never checked. Worse, if a test disposes the site before any request arrives, the serving thread dies with an unhandled exception that can take the whole test run down.

The header also promises that error statuses give false, but only 404 is tried. I want a site that serves any number of requests and shuts down quietly. I also want coverage for wrong paths, repeated checks and a spread of error statuses.

Today `StartSite` starts an `HttpListener` on the loopback port and spins up a plain `Thread` that calls `listener.GetContext()` once. That thread sets the status to the requested value when `AbsolutePath` is "/api/hostname" and to 404 otherwise, writes the body, closes the response and ends. The comment above the thread admits this: each request in a test needs its own `StartSite` call. `FailedRequestsGiveFalseAndHtmlRepliesFailToDeserialize` works around it by disposing one listener and starting a new one on the same port.

The one-shot design has three consequences.

First, a second request against the same site is accepted by the listener but never served, because nobody calls `GetContext` again. The sender would sit there until its own timeout. So the tests cannot show that a site check can be repeated, which is how a login form would use it.

Second, the 404 branch is dead weight. Every request the tests make goes to "/api/hostname", so the ternary's else side never runs. The comment above `StartSite` describes a behaviour that nothing pins down.

Third, the thread has no exception handling and is a foreground thread. If a listener is disposed while the thread is still blocked in `GetContext`, the call throws on a thread nobody observes. An unhandled exception there terminates the test host rather than failing one test. That can happen whenever a test ends before its request reaches the site. If a listener were ever left undisposed, the foreground thread would also keep the process alive.

The fix I want is for `StartSite` to serve in a loop until its listener is disposed. I keep its signature and its status and path rule exactly as they are, so the three existing tests behave the same.

Inside the loop, the accept, the status, the write and the close all sit in one try block. It catches `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException`, which are the ways `GetContext` and the response stream fail once the listener is closed. In that handler, if `listener.IsListening` is false, the thread returns quietly. If the listener is still up, the failure belongs to a single exchange, such as a client that went away mid-response, and the loop continues with the next request. The thread is marked `IsBackground` so it can never hold the process open.

I considered handing `StartSite` a count of requests to serve. That pushes bookkeeping into every test, and a miscount brings back the hang. Serving until disposal matches the `using` blocks every test already has. Switching to `GetContextAsync` would also work, but it adds task plumbing for no gain in a helper this small.

For the existing tests nothing observable changes. In `SiteCheckReadsTheCanonicalHostName` the one request is served, the sender returns true, the `using` block disposes the listener, and the blocked `GetContext` throws. Under the present lines there would be no throw, because the thread has already ended after serving its one request. Under the new lines the handler sees `IsListening` false and returns.

The port reuse in the failure test still works because disposal releases the prefix before the second `StartSite`. The comment there about reusing the port with a new listener stays true, since the test still starts a new listener.

Three new cases use the looping site. The first starts one site with a good JSON body and sends a request to root plus "api/other". `AbsolutePath` is "/api/other", which is not "/api/hostname", so the status is 404. The sender should return false and, as the existing test already expects for a 404, leave `result` null.

The same test then runs the hostname check twice through `JsonEndpoints.GetHostNameInfoEndpoint(root)` on that same site. Both calls must return true, and the final `result` must deserialize to "site.example:5001". Under the present one-shot thread, the first wrong-path request would consume the only serve, and the hostname check would never get an answer. Under the new loop, all three requests are answered.

The second case is a theory over 400, 401, 403, 500 and 503. Each status comes with a perfectly valid JSON body, so the test shows that the status alone decides the outcome. Each must give false with a null `result`.

Statuses in the 3xx range stay out on purpose, because a sender may follow redirects, and that says nothing about error handling.

I leave the "not a url" and refused-connection checks where they are. I also keep the header comment honest: it now says the site serves until disposed, that each test disposes it once its requests return, and it lists the wrong-path, repeated-check and error-status cases. No new imports are needed, since `Thread`, the exception types and Xunit's `Theory` and `InlineData` all come from namespaces the file already brings in.

@@ -1,10 +1,12 @@
 /*
  * These tests run JsonEndpoints and JsonMessageSender against a throwaway HttpListener on a free
  * loopback port, then parse the replies with Json.NET into HostNameResponse. FreePort picks a
- * port, StartSite answers one request on a background thread, and each test disposes the listener
- * once its request has returned. The tests cover four cases: a good reply yields the canonical
- * host name; error statuses, refused connections and malformed addresses give false; an HTML page
- * with status 200 passes the sender but fails to deserialize; and the address-building rules hold.
+ * port, StartSite answers requests on a background thread until its listener is disposed, and each
+ * test disposes the listener once its requests have returned. The tests cover these cases: a good
+ * reply yields the canonical host name, also when one site is checked repeatedly; other paths get
+ * 404 and give false; every error status, refused connections and malformed addresses give false;
+ * an HTML page with status 200 passes the sender but fails to deserialize; and the
+ * address-building rules hold.
  */
 using System;
 using System.Net;
@@ -30,22 +32,40 @@
             return port;
         }
 
-        // A site on 127.0.0.1 that answers one request: status and body at /api/hostname, 404 elsewhere.
+        // A site on 127.0.0.1 that answers every request until it is disposed: status and body at
+        // /api/hostname, 404 elsewhere.
         private static HttpListener StartSite(int port, int status, string body)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // The thread serves a single request and then ends, so each request in a test needs
-            // its own StartSite call.
-            new Thread(() =>
+            // The thread keeps serving until the listener is disposed. Disposal makes GetContext
+            // throw, and the thread then ends quietly instead of failing the whole run with an
+            // unhandled exception. A failure while the listener is still up only loses that one
+            // exchange. It is a background thread so it can never keep the process alive.
+            var thread = new Thread(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/api/hostname" ? status : 404;
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }).Start();
+                while (true)
+                {
+                    try
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/api/hostname" ? status : 404;
+                        byte[] bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        if (!listener.IsListening)
+                        {
+                            return;
+                        }
+                    }
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
             return listener;
         }
 
@@ -58,6 +78,23 @@
             {
                 Assert.True(JsonMessageSender.SendJsonGetRequest(
                     JsonEndpoints.GetHostNameInfoEndpoint("http://127.0.0.1:" + port + "/"), out result));
+            }
+            Assert.Equal("site.example:5001", JsonConvert.DeserializeObject<HostNameResponse>(result).CanonicalHostName);
+        }
+
+        [Fact]
+        public void OneSiteAnswersRepeatedChecksAnd404Elsewhere()
+        {
+            int port = FreePort();
+            string root = "http://127.0.0.1:" + port + "/";
+            string result;
+            using (StartSite(port, 200, "{\"CanonicalHostName\":\"site.example:5001\"}"))
+            {
+                // Any path other than /api/hostname gets 404, whatever the site's good body is.
+                Assert.False(JsonMessageSender.SendJsonGetRequest(root + "api/other", out result));
+                Assert.Null(result);
+                Assert.True(JsonMessageSender.SendJsonGetRequest(JsonEndpoints.GetHostNameInfoEndpoint(root), out result));
+                Assert.True(JsonMessageSender.SendJsonGetRequest(JsonEndpoints.GetHostNameInfoEndpoint(root), out result));
             }
             Assert.Equal("site.example:5001", JsonConvert.DeserializeObject<HostNameResponse>(result).CanonicalHostName);
         }
@@ -87,6 +124,24 @@
             Assert.Throws<JsonReaderException>(() => JsonConvert.DeserializeObject<HostNameResponse>(result));
         }
 
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void ErrorStatusesGiveFalseEvenWithAJsonBody(int status)
+        {
+            int port = FreePort();
+            string result;
+            // The body is a valid reply, so only the status can make the request fail.
+            using (StartSite(port, status, "{\"CanonicalHostName\":\"site.example:5001\"}"))
+            {
+                Assert.False(JsonMessageSender.SendJsonGetRequest("http://127.0.0.1:" + port + "/api/hostname", out result));
+            }
+            Assert.Null(result);
+        }
+
         [Fact]
         public void AddressRules()
         {
